Enemy loot is rolled entry by entry with no control over the total. A boss with a long loot table can die and drop nothing, and an enemy whose entries all have high chances drops everything at once. All drops also land at random spots in a fixed square around the enemy, so they often stack on top of each other and are hard to pick up one by one. Designers need to be able to set a minimum and a maximum number of drops per enemy, how far drops scatter, and how far apart they should land. Enemies left at the defaults should behave exactly as they do today.

Today DropLoot walks the loot list once and rolls each entry on its own: an entry drops when Random.value * 100f is below its spawnChance. There is nothing that relates one roll to another, so the number of drops is simply the sum of independent coin flips. With three entries at 10, 20 and 0 the most likely outcome is no drop at all, and there is no way to say "this enemy always gives at least one thing". In the other direction, five entries at 100 each always produce five items, and there is no way to cap that without lowering every chance.

Placement has the same rigidity. The spread is a local spawnRadius fixed at 0.5f, so every drop lands somewhere in a 1 by 1 square centred on the enemy, and each drop's position is rolled without looking at the others. Two or three items easily end up almost on the same point. The method comment also claims the loot spawns "consecutively after a certain period of time", which it does not; everything is instantiated in the same call.

I want to separate the decision of what drops from the decision of where it lands, because the two new constraints act on different things. Deciding what drops becomes its own step that returns the chosen loot indices; spawning then walks that list and asks for a position per item, remembering the positions already taken.

For the count I add two inspector fields under the existing Loot System header, minLootDrops and maxLootDrops, both defaulting to 0. The independent rolls stay exactly as they are, because designers have already tuned spawnChance values against them. While rolling I sort entries into hits and misses. If there are fewer hits than minLootDrops, I top up from the misses, picking each with odds proportional to its spawnChance and removing it so no entry drops twice. If maxLootDrops is above zero and there are more hits than that, I remove random hits until the cap is met. Zero for the maximum means no cap, which keeps today's behaviour as the default.

I considered an alternative suggested by the current loop: simply re-running the whole roll until the count fits. That can loop for a long time when chances are low, and it changes which entries are favoured in ways that are hard to reason about. Weighted top-up from the misses keeps rare items rare, since an entry with chance 10 is half as likely to be picked as one with chance 20, and it always terminates because each pick shrinks the miss list.

Entries with a spawnChance of zero or less are never put into the miss list. A chance of zero today means the entry never drops, and I do not want the minimum to suddenly resurrect items that a designer switched off. The consequence is that the minimum is a best effort: if there are not enough entries with a positive chance, fewer drops appear. That also guarantees the weighted pick only ever sees a positive total, so it never divides up an empty range. In the pick itself, Random.value can return exactly 1, leaving the running remainder at zero after the last candidate; in that case I return the last candidate, which by construction has a positive weight.

After the top-up and the cut I sort the chosen indices so items are spawned in loot order, the same order the old loop used. The cut uses Random.Range with integer bounds, whose upper bound is exclusive, so it always indexes inside the list.

For placement I replace the local spawnRadius with a lootSpawnRadius field at 0.5f, so the square stays 1 by 1 unless a designer changes it, and add lootSpacing at 0f. Each drop's position is rolled inside the square as before; if it lies closer than lootSpacing to any earlier drop, it is re-rolled, up to a fixed number of attempts, after which the last roll is kept. Keeping the last roll rather than giving up matters: a small radius with a large spacing cannot fit every item, and dropping loot silently would be worse than letting two overlap. With lootSpacing at zero, the distance test is never below zero, so the first roll is always accepted and placement matches today.

Inspector values can be nonsense, such as a negative radius or a minimum larger than the maximum. I add an OnValidate that clamps the four fields to zero or more and pulls minLootDrops down to maxLootDrops when a cap is set. That keeps the top-up and the cut from fighting each other: without it, a minimum of 3 and a maximum of 2 would top up to 3 and then cut back to 2, which is consistent but surprising. I make it protected virtual so an enemy subclass can extend it. Random.Range with float bounds would also tolerate a negative radius, but clamping makes the intent plain.

Take the first example under the present lines: entries at 10, 20 and 0, and all three rolls miss. Nothing drops. Under the new lines with minLootDrops set to 1, the miss list is entries 0 and 1 only, the total weight is 30, and if Random.value gives 0.5 the roll is 15; subtracting 10 leaves 5, subtracting 20 leaves -15, so entry 1 drops. With minLootDrops left at 0 nothing drops, exactly as now.

The second example is five entries at 100. Today all five drop, each at its own random spot in the square. With maxLootDrops set to 2, all five hit, three are removed at random, the remaining two are sorted and spawned. With lootSpacing at 0.4, the second item is re-rolled until it is at least 0.4 away from the first, or until the attempts run out.

Nothing outside the loot handling changes. DropLoot keeps its name, its protected access and its lack of parameters, so subclasses and the death handling keep calling it as before. Each spawned drop still gets SetDropAsLoot on its Item component. The random numbers are now drawn in a different order, with all chance rolls first and positions afterwards, but the probability of each outcome at default settings is the same as before.

A test should pin down that with default fields the number of drops equals the number of entries whose roll succeeds, that with entries at 100 and a cap the count never exceeds the cap, that with entries at zero chance the minimum does not force them, that the same entry never appears twice in one roll, and that the returned indices come back in ascending order. The rolling step is protected, so a small test subclass can call it directly without spawning prefabs.

@@ -32,6 +32,21 @@
 	[Header("Loot System")]
 	public List<Loot>loot = new List<Loot>();
 
+	[Tooltip("At least this many drops appear. Missing drops are picked from the entries that failed their roll, weighted by spawnChance. Entries with no chance never drop")]
+	public int minLootDrops = 0;
+
+	[Tooltip("At most this many drops appear. Zero means no limit")]
+	public int maxLootDrops = 0;
+
+	[Tooltip("Drops land within this distance of the enemy on each axis")]
+	public float lootSpawnRadius = 0.5f;
+
+	[Tooltip("Drops try to keep at least this distance from each other")]
+	public float lootSpacing = 0f;
+
+	// How often a drop position is re-rolled to respect lootSpacing before the last roll is kept.
+	const int LOOT_PLACEMENT_ATTEMPTS = 10;
+
 	[Tooltip("If true, the enemy's attack will not be interrupted")]
 	[Header("Status Immunity")]
 	public bool isImmuneToInterrupt;
@@ -97,27 +112,112 @@
 		return direction;
 	}
 
-	/* Spawn loot(s) consecutively after a certain period of time */
+	/* Roll the loot table, enforce the drop limits, then spawn the chosen loot(s) around the enemy */
 	protected void DropLoot() {
-		/* Range of possible placement for loots*/
-		float spawnRadius = 0.5f;
-
-		// Each entry is rolled on its own, so any number of drops, including none, can appear.
-		for(int i = 0; i < loot.Count; i++) {
-			/* If the randomized value is less than the spawn rate, spawn the object */
-
+		List<int> drops = RollLoot ();
+
+		List<Vector2> usedPositions = new List<Vector2> ();
+
+		for (int i = 0; i < drops.Count; i++) {
+			Vector2 position = GetLootPosition (usedPositions);
+			usedPositions.Add (position);
+
+			GameObject dropInstance = Instantiate (loot[drops[i]].itemDrop, position, Quaternion.identity);
+
+			// Every itemDrop prefab needs an Item component.
+			dropInstance.GetComponent<Item> ().SetDropAsLoot ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the loot entries that drop, in ascending order. Each entry is rolled on
+	/// its own, then the result is topped up to minLootDrops and cut to maxLootDrops.
+	/// </summary>
+	protected List<int> RollLoot() {
+		List<int> hits = new List<int> ();
+		List<int> misses = new List<int> ();
+
+		for (int i = 0; i < loot.Count; i++) {
+			/* If the randomized value is less than the spawn rate, the entry drops */
 			if (Random.value * 100f < loot [i].spawnChance) {
-				// Drops land in a 1 by 1 square centred on the enemy.
-				float posX = Random.Range(transform.position.x - spawnRadius, transform.position.x + spawnRadius);
-				/* Note: should be using .z if we were in a 3D-environment */
-				float posY = Random.Range(transform.position.y - spawnRadius, transform.position.y + spawnRadius);
-				GameObject dropInstance = Instantiate (loot[i].itemDrop, new Vector2 (posX, posY), Quaternion.identity);
-
-				// Every itemDrop prefab needs an Item component.
-				dropInstance.GetComponent<Item> ().SetDropAsLoot ();
-
-			}
-		}
+				hits.Add (i);
+			} else if (loot [i].spawnChance > 0) {
+				// Entries with no chance are switched off and never used to reach the minimum.
+				misses.Add (i);
+			}
+		}
+
+		// Top up from the entries that missed their roll. An entry drops at most once, so the
+		// minimum is not reached when too few entries have a chance.
+		while (hits.Count < minLootDrops && misses.Count > 0) {
+			int pick = PickWeighted (misses);
+			hits.Add (misses [pick]);
+			misses.RemoveAt (pick);
+		}
+
+		// Cut random entries until the cap is met. Zero means no cap.
+		if (maxLootDrops > 0) {
+			while (hits.Count > maxLootDrops) {
+				hits.RemoveAt (Random.Range (0, hits.Count));
+			}
+		}
+
+		hits.Sort ();
+		return hits;
+	}
+
+	/// <summary>
+	/// Returns a position in candidates, chosen with odds proportional to each entry's spawnChance.
+	/// Every candidate must have a positive spawnChance.
+	/// </summary>
+	int PickWeighted(List<int> candidates) {
+		float total = 0f;
+		for (int i = 0; i < candidates.Count; i++) {
+			total += loot [candidates [i]].spawnChance;
+		}
+
+		float roll = Random.value * total;
+		for (int i = 0; i < candidates.Count; i++) {
+			roll -= loot [candidates [i]].spawnChance;
+			if (roll < 0f) {
+				return i;
+			}
+		}
+
+		// Random.value can be exactly 1, which leaves roll at zero after the last entry.
+		return candidates.Count - 1;
+	}
+
+	/// <summary>
+	/// Picks a spot in the square of half-width lootSpawnRadius centred on the enemy. It re-rolls up to
+	/// LOOT_PLACEMENT_ATTEMPTS times to stay lootSpacing away from earlier drops, and keeps the last
+	/// roll when none fits.
+	/// </summary>
+	Vector2 GetLootPosition(List<Vector2> usedPositions) {
+		Vector2 position = Vector2.zero;
+
+		for (int attempt = 0; attempt < LOOT_PLACEMENT_ATTEMPTS; attempt++) {
+			float posX = Random.Range(transform.position.x - lootSpawnRadius, transform.position.x + lootSpawnRadius);
+			/* Note: should be using .z if we were in a 3D-environment */
+			float posY = Random.Range(transform.position.y - lootSpawnRadius, transform.position.y + lootSpawnRadius);
+			position = new Vector2 (posX, posY);
+
+			if (IsFarEnough (position, usedPositions)) {
+				break;
+			}
+		}
+
+		return position;
+	}
+
+	/* True if position keeps at least lootSpacing from every earlier drop */
+	bool IsFarEnough(Vector2 position, List<Vector2> usedPositions) {
+		for (int i = 0; i < usedPositions.Count; i++) {
+			if (Vector2.Distance (position, usedPositions [i]) < lootSpacing) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/* Play the death animation, followed by objects destroy sequence */
@@ -241,4 +341,17 @@
 		// Fraction of max health. For example, 25 of 100 gives 0.25.
 		get{ return _currentHealth/maxHealth; }
 	}
+
+	/* Keeps the loot settings consistent when edited in the Inspector */
+	protected virtual void OnValidate() {
+		minLootDrops = Mathf.Max (0, minLootDrops);
+		maxLootDrops = Mathf.Max (0, maxLootDrops);
+		lootSpawnRadius = Mathf.Max (0f, lootSpawnRadius);
+		lootSpacing = Mathf.Max (0f, lootSpacing);
+
+		// A minimum above the cap could never be met.
+		if (maxLootDrops > 0 && minLootDrops > maxLootDrops) {
+			minLootDrops = maxLootDrops;
+		}
+	}
 }
